The log export joins level, creation time and message with bare commas and writes the message as it stands. A message containing a comma or a line break therefore cannot be split back into columns, and the time depends on the server's culture. Administrators who load exports into a spreadsheet or script need a dependable format. Let callers pass an optional `csv=true` query option on ExportLogs to receive `logs.csv` as `text/csv`, with a Level,Created,Message header, every entry field quoted, and culture-independent timestamps. Without the option, the export must stay exactly as it is today.

ExportLogs sorts the entries newest first and then builds each line as the level, the creation time and the message with a comma between them. Nothing is escaped: the message goes in raw, and the time goes through a plain ToString call, which follows the current culture. The result is served as text/plain under the download name "test". That is fine for reading by eye, but it only looks like a table.

The weakness sits in that one concatenation. Log messages are free text, so commas, quotes and line breaks are all to be expected in them, a stack trace being the obvious case. Once such a message is in the output, a reader cannot tell a separator from message content, or the start of an entry from the second line of the previous one. The timestamp adds its own ambiguity, because the same entry reads differently on servers with different cultures.

Take an entry with level Error, created on 5 March 2024 at 14:07:09 with no time zone kind, and the message: Timeout, retrying "A". Under a US culture the present line is Error,3/5/2024 2:07:09 PM,Timeout, retrying "A", which a comma split turns into four pieces instead of three. With the option on, the line becomes "Error","2024-03-05T14:07:09.0000000","Timeout, retrying ""A""", and any ordinary CSV reader recovers exactly three fields, with the inner quotes restored.

I could simply start quoting in the existing output, but somebody may already have a script that reads those lines as they are, and changing them silently would break it. So this has to be something the caller asks for. The natural home might seem to be the ExportLogsRequest body, next to ExportAll and the other filters, but that type belongs to the shared request classes, and the choice concerns only how this action renders its result. An optional query parameter that defaults to false keeps the body contract untouched, and a request that omits it takes the same path as before.

For the escaping I want one small private helper that wraps a value in double quotes and doubles any quote inside it. I considered quoting only when a value contains a special character, but quoting every field is simpler to reason about, is equally valid CSV, and leaves no list of characters to get wrong. Line breaks inside quotes are legal, so a two-line message stays a single record even though it spans two physical lines, whereas today its second line looks like an entry of its own. I keep the breaks rather than flattening them, since a stack trace loses its shape otherwise.

The time uses the round-trip "O" format, which does not vary with culture and sorts sensibly as text. It also keeps fractions of a second that the default format drops. For the level I use LevelName, which is already on the model and saves a second conversion. A header row with Level, Created and Message makes the file self-describing and keeps the columns in the order the plain export already has.

Two edge cases are worth settling. A null message currently contributes nothing after the last comma; in the CSV it becomes an empty quoted field, so the column count holds. If no entry matches, the CSV contains only the header row, which still loads as an empty table, while the plain export stays empty. Failures keep going through the existing catch, so a CSV caller gets the same "Error exporting box log(s)" text as everyone else and should check the content type before parsing.

Tests should first pin the default: no option means unquoted lines, no header, text/plain and the name "test". With the option on, they should check the text/csv type, the logs.csv name and the header, then parse back messages holding a comma, a quote and a line break and compare them with the input. Running the timestamp check under two cultures would guard the format. The summary comment at the top of the file also needs to mention the second output, since it describes only plain text.

@@ -3,7 +3,8 @@
  * ClearAllLogs pass straight through to the logging service and return its ResponseResult.
  * ExportLogs instead reads entries for a period through LogHelper and, unless ExportAll is set,
  * filters them by level. It sorts them newest first and returns them as a plain-text file with one
- * comma-separated line per entry.
+ * comma-separated line per entry, or, when the csv query option is set, as a CSV file with a header
+ * row and quoted fields.
  */
 using Microsoft.AspNetCore.Mvc;
 using Obdenix.HUB.BLL.Abstractions.Services;
@@ -71,9 +72,13 @@
         /// Exports the log(s) of the hub
         /// </summary>
         /// <param name="exportLogsParams">The log export request parameters</param>
+        /// <param name="csv">
+        /// True to get a CSV file with a header row and quoted fields, false for the plain-text file
+        /// </param>
         /// <returns>The file with the log(s)</returns>
         [HttpPost]
-        public async Task<ActionResult<ResponseResult>> ExportLogs([FromBody] ExportLogsRequest exportLogsParams)
+        public async Task<ActionResult<ResponseResult>> ExportLogs([FromBody] ExportLogsRequest exportLogsParams,
+            [FromQuery] bool csv = false)
         {
             try
             {
@@ -104,9 +109,23 @@
 
                 var sb = new StringBuilder();
 
+                if (csv)
+                {
+                    sb.AppendLine("Level,Created,Message");
+                }
+
                 foreach (var entry in entries)
                 {
-                    // Each line holds level, creation time and message joined by commas. The time
+                    if (csv)
+                    {
+                        // Same column order as the plain-text line, but every field is quoted and
+                        // the time uses the round-trip format, which does not depend on culture.
+                        sb.AppendLine(ToCsvField(entry.LevelName) + "," + ToCsvField($"{entry.Created:O}") + "," +
+                            ToCsvField(entry.Message));
+                        continue;
+                    }
+
+                    // A plain-text line holds level, creation time and message joined by commas. The time
                     // uses the current culture's default format, and the message is appended as
                     // is.
                     sb.AppendLine(entry.Level.ToString() + "," + entry.Created.ToString() + "," + entry.Message);
@@ -124,6 +143,11 @@
                     fileStream.Position = 0;
                 }
 
+                if (csv)
+                {
+                    return File(fileStream, "text/csv", "logs.csv");
+                }
+
                 return File(fileStream, "text/plain", "test");
             }
             catch (Exception)
@@ -133,5 +157,16 @@
                 return Content("Error exporting box log(s)");
             }
         }
+
+        /// <summary>
+        /// Wraps a value in double quotes and doubles the quotes inside it, so that commas, quotes
+        /// and line breaks stay within one CSV field. A null value gives an empty quoted field.
+        /// </summary>
+        /// <param name="value">The field value</param>
+        /// <returns>The quoted field</returns>
+        private static string ToCsvField(string value)
+        {
+            return "\"" + value?.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
